Code that needs to finish work before the app ends, such as saving progress or settings, has no reliable place to run. When the user closes the app, the Closing hook is an empty template method. When a page calls App.Quit, the app ends through an uncaught exception, and the normal closing path never runs at all. Pages should be able to subscribe once to an App.Quitting notification that fires just before the app ends, with a reason saying whether Quit was called or the user closed the app. It should fire at most once, and never for a real crash.

Today the app can end in two deliberate ways. The user can leave it, for example with Back from the first page, and the platform then calls Application_Closing. That method is an empty template body. Or code calls the static App.Quit. Quit throws a private QuitException that nothing catches, and the runtime ends the process once Application_UnhandledException leaves Handled false. The main page already calls App.Quit(), so the second path is real and in use.

The trouble is that the two paths have nothing in common. A page that wants to save progress could hook Application_Closing if it could reach it, but Quit never passes through that hook. Quit throws straight away, and an unhandled exception does not raise the service's Closing event. So anything that has to happen at shutdown is silently skipped whenever the app leaves through Quit. The doc comment on Quit even stresses that "code after a call to it never runs". That leaves callers one choice: remember to do their own saving before every call to Quit.

What I want is one public static event on App, Quitting, that fires exactly once before the app ends by either path. Its arguments carry a reason, Requested when Quit was called and Closed when the platform closed the app. The event has to be static because Quit is static and has no App instance at hand. Pages can subscribe with App.Quitting += ... without going through Application.Current and a cast.

I considered two other shapes. One is to give Quit a callback parameter. That only covers the Quit path and makes every caller pass the same cleanup. The other is to have Quit call Application_Closing directly. That method is a platform handler that expects a ClosingEventArgs, which Quit cannot honestly build, and it would still leave pages no way to subscribe. A plain event with a small QuittingEventArgs : EventArgs and a QuitReason enum fits EventHandler<T> and keeps the two paths apart in the arguments only.

Both paths feed one private static helper, RaiseQuitting. Application_Closing calls it with QuitReason.Closed. Quit calls it with QuitReason.Requested and then throws exactly as before. The helper keeps a static flag, quittingRaised, and does nothing once the flag is set. It sets the flag before invoking the handlers, and it copies the delegate to a local before the null check, which is the usual pattern for raising events. The sender is Current, the running Application, which is the object that is really ending.

Setting the flag before the handlers run is deliberate. A handler might itself call App.Quit, for instance a page that reacts to closing by forcing an exit. With the flag already set, that inner Quit skips the notification and throws QuitException. The exception unwinds out of the handler, out of the outer RaiseQuitting and out of the outer Quit, and ends the app as Quit always has. No handler runs twice and there is no recursion. A Quit that follows a Closing also stays silent.

A real crash must not raise Quitting. When some other exception reaches Application_UnhandledException, the state the handlers would save may be exactly what is broken. Writing it out could turn a crash into corrupted saved data. So the unhandled-exception handler stays as it is: it still breaks into the debugger for anything that is not a QuitException and still leaves Handled false. I only extend its comment to say that Quitting has already been raised for the QuitException case and is never raised for a crash.

A handler that throws during Quit is a genuine failure. Its exception replaces the QuitException, reaches Application_UnhandledException as an ordinary exception and breaks into the debugger when one is attached. That is the right signal, since saving failed, and the app still ends because Handled stays false. I do not wrap the handlers in a catch. That would hide failures, and the file has no logging to report them anyway.

Because the flag is static, it outlives a single App instance. On a device there is one App per process, but the program also builds the app through a Phone stub from typeof(App).Assembly, both in a stub program and in the job tests. Such a harness probably constructs App more than once in one process. So the App constructor resets quittingRaised to false next to where it hooks UnhandledException, and every new App starts able to notify again. I do not clear the subscriber list there. Pages subscribe on their own schedule, and wiping subscribers from a constructor would surprise them more than a stale one would.

Take MainPage's existing App.Quit() call with one subscribed handler that records its argument. Under the present lines the handler cannot even be written. Quit throws at once, nothing else runs, and Application_Closing is never reached. Under the new lines the handler runs first and sees Reason == QuitReason.Requested with sender equal to Application.Current. Then QuitException is thrown, the unhandled-exception handler sees it is a QuitException and does not break, and the app ends.

Now take the user pressing Back on the first page with the same handler. Today Application_Closing runs and does nothing. With the change it calls RaiseQuitting(QuitReason.Closed), the handler sees Closed once, and the platform finishes closing. If a later Quit call ever happened in the same lifetime, quittingRaised is already true, so the handler is not called a second time.

Callers notice three things. App.Quitting, App.QuittingEventArgs and App.QuitReason are new public names. App.Quit still takes no arguments and still never returns, so the existing call in MainPage compiles and behaves the same when no one subscribes. Code that only uses typeof(App).Assembly is untouched. Application_Closing is probably wired up in App.xaml as in the standard template, which is what makes the Closed path fire, and that is worth checking. The doc comment on Quit has to change so it mentions that Quitting runs before the throw, while keeping the warning that nothing after the call runs.

A test should pin down these cases. A Quitting handler runs once with Requested before Quit's exception escapes. Closing yields Closed. Quit after Closing does not notify again. A handler that calls Quit does not re-enter and still ends with QuitException. A constructed App resets the flag so a second instance notifies again. A test should also check that an arbitrary exception reaching the unhandled handler never raises Quitting.

All changes stay inside this class: the event in the properties region, the constructor reset, the Closing body, Quit and its comment, the comment in the unhandled-exception handler, a small region holding the flag and RaiseQuitting, and the two nested types at the end of the class. No new import is needed, since EventArgs and EventHandler<T> come from System, which the file already imports.

@@ -19,6 +19,13 @@
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        /// <summary>
+        /// Raised once, just before the app ends, whether it ends through Quit or because the
+        /// user closed it. It is not raised for a crash. Handlers should finish quickly; anything
+        /// they need to keep must be saved before they return.
+        /// </summary>
+        public static event EventHandler<QuittingEventArgs> Quitting;
+
         #endregion
 
         /// <summary>
@@ -28,6 +35,9 @@
         {
             // Global handler for uncaught exceptions. 
             UnhandledException += Application_UnhandledException;
+
+            // A new App has not announced that it is ending yet.
+            quittingRaised = false;
 
             // Standard Silverlight initialization
             InitializeComponent();
@@ -73,6 +83,7 @@
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            RaiseQuitting(QuitReason.Closed);
         }
 
         // Code to execute if a navigation fails
@@ -87,10 +98,12 @@
         }
 
         /// <summary>
-        /// Ends the app by throwing an exception that nothing catches. It never returns, so code
-        /// after a call to it never runs.
+        /// Ends the app by throwing an exception that nothing catches. Quitting is raised first,
+        /// so its handlers can save what they need. It never returns, so code after a call to it
+        /// never runs.
         /// </summary>
         public static void Quit () {
+            RaiseQuitting(QuitReason.Requested);
             throw new QuitException();
         }
 
@@ -104,6 +117,8 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // A QuitException is the normal exit path from Quit, so it must not stop the debugger.
+            // Quit has already raised Quitting; a real crash does not raise it, since the state
+            // its handlers would save may be what failed.
             // Handled is left false in every case, so the runtime still ends the app.
             if ( ! (e.ExceptionObject is QuitException) )
                 if (Debugger.IsAttached)
@@ -113,6 +128,33 @@
                 }
         }
 
+        #region Quit notification
+
+        /// <summary>
+        /// Set once Quitting has been raised, so a Quit that follows Closing, or a Quit called
+        /// from a Quitting handler, does not raise it again.
+        /// </summary>
+        private static bool quittingRaised = false;
+
+        /// <summary>
+        /// Raises Quitting the first time it is called and does nothing after that.
+        /// </summary>
+        private static void RaiseQuitting(QuitReason reason)
+        {
+            if (quittingRaised)
+                return;
+
+            // Set before the handlers run, so a handler that calls Quit ends the app without
+            // raising Quitting a second time.
+            quittingRaised = true;
+
+            var handler = Quitting;
+            if (handler != null)
+                handler(Current, new QuittingEventArgs(reason));
+        }
+
+        #endregion
+
         #region Phone application initialization
 
         // Avoid double-initialization
@@ -150,5 +192,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Why the app is ending.
+        /// </summary>
+        public enum QuitReason
+        {
+            /// <summary>Quit was called.</summary>
+            Requested,
+
+            /// <summary>The user closed the app, for example with Back from the first page.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Carries the reason the app is ending to Quitting handlers.
+        /// </summary>
+        public class QuittingEventArgs : EventArgs
+        {
+            public QuittingEventArgs(QuitReason reason)
+            {
+                Reason = reason;
+            }
+
+            public QuitReason Reason { get; private set; }
+        }
     }
 }
